The number of buckets is settled when the table is constructed, so a table that ends up holding far more keys than expected is stuck with ever longer chains and slower lookups. Callers should be able to change the bucket count of a live table, keeping every stored pair and the reported size. A bucket count below one must be refused, leaving the table intact. Tables whose owners never ask for this must behave as today.

The bucket index is the key modulo `_capacity`, and `_capacity` is documented as fixed after construction. The header comment admits the consequence: chains get longer as more keys share a bucket. With capacity 10, keys 3, 13 and 23 all land in bucket 3, so `Contains(23)` has to pass 3 and 13 before it gets its answer. A caller who guessed the capacity too low can only build another table and copy everything over.

I want an explicit `Resize(int capacity)` and not automatic growth once some load is reached. Growing inside an ordinary insertion would reorder entries and swap the bucket array at moments the caller did not choose, and any code that walks the table or holds its array would notice. With an explicit call, a table that is never resized keeps exactly its present layout, and the owner, who knows the expected number of keys, picks the new count. Shrinking works through the same path.

To move the contents I relink the existing `Entry` objects instead of inserting each pair again. The only allocation is the new array, and it happens before any link is touched, so a failed allocation leaves the table whole. Keys are already distinct, so no search for duplicates is needed, and putting each entry at the front of its new bucket avoids walking to the tail. The price is that the order within a chain can turn round. Since a different modulus rearranges the buckets anyway, I accept that and say so in the method's comment. With the example above, `Resize(20)` puts 13 alone in bucket 13, while bucket 3 holds 23 followed by 3, so 23 is found at the head. `Resize(2)` puts all three in bucket 1, as 23, 13, 3.

Two details need care. A head that `Clear` has reset carries key -1, and -1 modulo the new capacity is negative or zero, so such markers must be skipped and not moved; their new buckets simply start as null, which lookups have to handle already for buckets never reached. A capacity of zero would make every later modulo fail, so anything below 1 throws `ArgumentOutOfRangeException` before any state changes. `_size` is left alone because no pair is gained or lost. An array obtained from the table before the call no longer belongs to it afterwards, and its entries have been relinked, which also belongs in the comment. The header and the `_capacity` comment have to stop claiming that the count never changes, and the `_buffer` comment has to stop claiming that only `Add` fills a bucket.

A test should fill colliding keys, resize up and then down, and check that every key keeps its value and `Size` is unchanged. It should also resize after a `Clear` and then add keys again, and confirm that 0 and a negative capacity throw while the contents remain readable.

@@ -3,8 +3,9 @@
  * chaining colliding keys through Entry.Next. Each bucket's first entry lives in the array, is
  * created the first time Add reaches the bucket, and then stays there. A key of -1 marks that head
  * as empty, and Remove and Clear reset it to this marker instead of dropping it. Lookups check
- * that the head's key is non-negative before walking the chain. The table never resizes, so chains
- * get longer as more keys share a bucket.
+ * that the head's key is non-negative before walking the chain. The table never grows by itself, so
+ * chains get longer as more keys share a bucket. Only an explicit Resize changes the bucket count;
+ * it relinks the live entries into a new array, where unused buckets start as null again.
  */
 namespace Obmevel.Collections
 {
@@ -70,12 +71,12 @@
         }
 
         /// <summary>
-        /// One head per bucket, null until Add first reaches that bucket.
+        /// One head per bucket, null until Add or Resize first puts a key in that bucket.
         /// </summary>
         private ByteHash.Entry[] _buffer;
         private int _size;
         /// <summary>
-        /// Bucket count used as the modulus; fixed after construction.
+        /// Bucket count used as the modulus; only Resize changes it after construction.
         /// </summary>
         private int _capacity;
 
@@ -232,6 +233,34 @@
             this._size = 0;
         }
 
+        /// <summary>
+        /// Redistributes all entries over the given number of buckets. Keys, values and Size stay
+        /// the same, but the order of Keys and Values can change, and an array taken from Buffer
+        /// earlier no longer belongs to the table.
+        /// </summary>
+        public void Resize(int capacity)
+        {
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException("capacity");
+            }
+            ByteHash.Entry[] resized = new ByteHash.Entry[capacity];
+            for (int i = 0; i < this._capacity; i++) {
+                ByteHash.Entry entry = this._buffer[i];
+                while (entry != null) {
+                    ByteHash.Entry next = entry.Next;
+                    // Empty heads are left behind; their key of -1 has no bucket.
+                    if (entry.Key >= 0) {
+                        int index = entry.Key % capacity;
+                        entry.Next = resized[index];
+                        resized[index] = entry;
+                    }
+                    entry = next;
+                }
+            }
+            this._buffer = resized;
+            this._capacity = capacity;
+        }
+
         public bool Contains(int key)
         {
             int index = key % this._capacity;
